Every public method in OrganizationsService carries its own copy of the same outcome handling: wrapping the reply in a RequestResult, catching any exception, logging it and building an unsuccessful result. The five copies already differ in small ways, and any adjustment to how failures are treated has to be repeated five times, with nothing to reveal a missed one. We want the service to have a single place that decides what a failed call becomes, and one rule each for read and write replies. Callers must notice nothing: signatures, results, messages and the requests sent all stay as they are.

The service has five public methods, three reads and two writes, and each one is shaped the same way: a try block that prepares and sends a request, an object initializer that turns the reply into a RequestResult, and a catch that calls ex.Log() and returns a result with IsRequestSuccessful set to false. Only the request in the middle is specific to the method. The rest is policy, and that policy is written out five times.

The copies have begun to drift, harmlessly so far. GetOrganizations and GetOrganizationEvents set Data first and the flag second, while GetOrganizationDetails does it the other way round. The two writes add a ResponseMessage in the catch, and the reads do not. A reader has to compare all the blocks to learn that the initializer order means nothing and the message difference means something. That comparison is the real cost, and it comes back each time somebody touches failure handling.

I see two separate decisions in the repeated code. One is what happens when something throws, which is common to all five methods apart from the text. The other is how a reply that did arrive becomes a result, which differs between reads and writes: a read maps the DTO only on success, and a write forwards the error message and leaves Data alone. I want one helper for the first decision and one small helper for each side of the second.

For the exception side I choose Execute, which takes the whole body of a call as a delegate and awaits it inside the only try block. The obvious alternative is a helper that receives a finished path suffix and sends the request itself. That would be shorter at the call site, but it narrows what is protected. In GetOrganizations the query string is built inside the try, so an exception raised while preparing it becomes an unsuccessful result today. With the suffix computed before the helper runs, that exception would escape to the caller.

GetOrganizationEvents points the same way. Its comment says that the client is reinstantiated before the request, and that this is the only method here that does so. A helper that owns the sending would need a flag for that one case, and SendMessage would need another for the extra false it passes at the end of its Post. Passing the body as a delegate lets each method keep its peculiarity where it is explained, and the shared code knows nothing about it.

Execute has an optional failureMessage that defaults to null. The reads leave it out and the writes supply their existing texts, "Error sending a message" and "Error liking an organization!". For a read that throws, ResponseMessage is now assigned null explicitly where before it was left unset. Those are the same thing as long as RequestResult gives the property no initial value of its own, which is probably the case but still has to be checked.

For reads, ToReadResult takes the success flag and a delegate that performs the mapping. I could pass an already mapped value, but then Map() would run on unsuccessful replies too, where response.Data may well be null. The conditional expression protects against that today, so the mapping has to stay lazy. With a delegate, response.Data itself is not even touched unless the flag is true, exactly as now.

For writes, ToWriteResult takes the flag and the error message and never sets Data. That matters most in Like, where the reply is typed as a string and the comment states that it is not copied into Data. Since the helper has no parameter for the payload, nobody can start leaking it by accident. I keep it apart from ToReadResult because a combined version would need arguments that one side always ignores.

Take GetOrganizationDetails with id 7 and a reply whose IsSuccessful is false. Today the initializer gives IsRequestSuccessful false and Data null. With the helper, isSuccessful is false, the delegate is never invoked, Data is null and the flag is false. If the reply succeeds, Map() runs once, its value lands in Data and the flag is true. If Map() itself throws, it does so inside the delegate that Execute is awaiting, so it is still logged and still yields an unsuccessful result.

Now take Like with id 7 and true. If the client throws, the present catch returns IsRequestSuccessful false with "Error liking an organization!", and Execute returns the same pair. If instead the server answers unsuccessfully with an error message such as "Not allowed", the present code passes that text through, and so does ToWriteResult. The fixed text must appear only for exceptions, never in place of a message from the reply, which is why it goes to Execute and not to the write helper.

Logging deserves some care. ex.Log() still runs exactly once per exception, before the result is returned. Because the request runs inside a lambda within the public method, the exception passes through a frame that still carries that method's name, so a stack trace should still tell a failed like from a failed list. If Log() records its calling member by itself, it would now record Execute, and that is worth checking before relying on such a field.

Both generic helpers are constrained to reference types. ToReadResult needs that in order to return null for Data in its conditional, and the types used here, the list responses, OrganizationDetails and object, are all assigned or assignable from null already. The type arguments can be inferred from the delegates, so the call sites stay short. The helpers are private and static because none of them needs the injected client; only the lambdas use it.

Nothing changes for the rest of the program. The container registers OrganizationsService for IOrganizationsService, so consumers probably reach it only through that interface, and the public signatures, including the default values on GetOrganizations, stay as they stand. The methods remain async and await Execute without altering how the continuation resumes. The calls to the client are untouched, so paths, query strings and JSON bodies are the same on the wire.

Tests should use a fake client and pin the outcomes per kind of call. For a read: a successful reply is mapped, an unsuccessful one gives null Data without any mapping, and a throwing client gives an unsuccessful result with no message. For a write: the reply's error message is forwarded, Data stays null even when Like receives a string, and a throwing client gives the fixed text of that method. One more case should make the client's reinstantiation throw in GetOrganizationEvents and expect a result, not an exception, since that holds only while preparation stays inside the delegate.

@@ -31,7 +31,7 @@
 
         public async Task<RequestResult<ListResponse<Organization>>> GetOrganizations(int[] tagIds = null, int[] membershipIds = null, string sortBy = "Relevant", int page = 1, int pageSize = 10, bool? myGroups = null, string searchText = "")
         {
-            try
+            return await Execute(async () =>
             {
                 // Unlike the group list, MyGroups is not part of the base query, so with the
                 // defaults this is "?Sort=Relevant&Page=1&PageSize=10".
@@ -64,43 +64,25 @@
 
                 var response = await _taldeRexHttpClient.Get<ListResponseDto<OrganizationDto>>("v1/organizations", queryString);
 
-                return new RequestResult<ListResponse<Organization>>()
-                {
-                    Data = response.IsSuccessful ? response.Data.Map() : null,
-                    IsRequestSuccessful = response.IsSuccessful
-                };
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-                return new RequestResult<ListResponse<Organization>>() { IsRequestSuccessful = false };
-            }
+                return ToReadResult(response.IsSuccessful, () => response.Data.Map());
+            });
         }
 
         public async Task<RequestResult<OrganizationDetails>> GetOrganizationDetails(int id)
         {
-            try
+            return await Execute(async () =>
             {
                 // Details use the suffix "/{id}" and are mapped only on success, the same as the
                 // list call.
                 var response = await _taldeRexHttpClient.Get<OrganizationDetailsDto>("v1/organizations", $"/{id}");
 
-                return new RequestResult<OrganizationDetails>()
-                {
-                    IsRequestSuccessful = response.IsSuccessful,
-                    Data = response.IsSuccessful ? response.Data.Map() : null
-                };
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-                return new RequestResult<OrganizationDetails>() { IsRequestSuccessful = false };
-            }
+                return ToReadResult(response.IsSuccessful, () => response.Data.Map());
+            });
         }
 
         public async Task<RequestResult<ListResponse<Event>>> GetOrganizationEvents(int id)
         {
-            try
+            return await Execute(async () =>
             {
                 // The client is reinstantiated before this request, and this is the only method in
                 // this file that does so. The events come back as a plain list of DTOs, which
@@ -109,22 +91,13 @@
 
                 var response = await _taldeRexHttpClient.Get<System.Collections.Generic.List<EventDto>>("v1/organizations", $"/{id}/events");
 
-                return new RequestResult<ListResponse<Event>>()
-                {
-                    Data = response.IsSuccessful ? response.Data.Map() : null,
-                    IsRequestSuccessful = response.IsSuccessful
-                };
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-                return new RequestResult<ListResponse<Event>>() { IsRequestSuccessful = false };
-            }
+                return ToReadResult(response.IsSuccessful, () => response.Data.Map());
+            });
         }
 
         public async Task<RequestResult<object>> SendMessage(int id, string firstName, string lastName, string email, string comment)
         {
-            try
+            return await Execute(async () =>
             {
                 // The contact body serializes to the keys "firstname", "lastName", "email" and
                 // "comment" exactly as written in the anonymous object, so the two name keys are
@@ -142,22 +115,13 @@
                         }), Encoding.UTF8, "application/json"),
                     false);
 
-                return new RequestResult<object>() 
-                { 
-                    IsRequestSuccessful = response.IsSuccessful, 
-                    ResponseMessage = response.ErrorMessage 
-                };
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-                return new RequestResult<object>() { IsRequestSuccessful = false, ResponseMessage = "Error sending a message" };
-            }
+                return ToWriteResult(response.IsSuccessful, response.ErrorMessage);
+            }, "Error sending a message");
         }
 
         public async Task<RequestResult<object>> Like(int id, bool like)
         {
-            try
+            return await Execute(async () =>
             {
                 // The like state is sent explicitly as {"liked":true} or {"liked":false} to
                 // "/{id}/likes", so the same call handles both liking and unliking.
@@ -171,17 +135,46 @@
 
                 // The reply, typed as a string, is not copied into Data, and only the success flag
                 // and the error message reach the caller.
-                return new RequestResult<object>() 
-                { 
-                    IsRequestSuccessful = response.IsSuccessful, 
-                    ResponseMessage = response.ErrorMessage 
-                };
+                return ToWriteResult(response.IsSuccessful, response.ErrorMessage);
+            }, "Error liking an organization!");
+        }
+
+        // Runs the whole body of a call, so an exception raised while the request is still being
+        // prepared is logged and turned into an unsuccessful result like any other. Reads pass no
+        // failure message, and writes pass their fixed text.
+        private static async Task<RequestResult<T>> Execute<T>(Func<Task<RequestResult<T>>> request, string failureMessage = null)
+            where T : class
+        {
+            try
+            {
+                return await request();
             }
             catch (Exception ex)
             {
                 ex.Log();
-                return new RequestResult<object>() { IsRequestSuccessful = false, ResponseMessage = "Error liking an organization!" };
+                return new RequestResult<T>() { IsRequestSuccessful = false, ResponseMessage = failureMessage };
             }
+        }
+
+        // The mapping comes as a delegate because it must not run for an unsuccessful reply.
+        private static RequestResult<T> ToReadResult<T>(bool isSuccessful, Func<T> map)
+            where T : class
+        {
+            return new RequestResult<T>()
+            {
+                Data = isSuccessful ? map() : null,
+                IsRequestSuccessful = isSuccessful
+            };
+        }
+
+        // Writes hand back only the success flag and the error message, never the reply's data.
+        private static RequestResult<object> ToWriteResult(bool isSuccessful, string errorMessage)
+        {
+            return new RequestResult<object>()
+            {
+                IsRequestSuccessful = isSuccessful,
+                ResponseMessage = errorMessage
+            };
         }
     }
 }
